The bow's nocking and one-shot sound code is copied in several places. The two branches that nock a new arrow differ only in whether a stock arrow is spent, yet each repeats the full setup. The "play this clip only once per shot" pattern is also written out by hand for the pull and the swoosh sounds. Any tweak to how an arrow is placed, or to how the sounds are gated, has to be made twice, and the copies can drift apart. The same setup and gating should live in one place, with behaviour for every level and stock count unchanged.

Today createArrow has two branches. The first runs when arrows is above zero and Globals.currentLevel lies strictly between 0 and 41. The second runs when the level is exactly 0 or 41. Both branches do the same eleven steps: set Pull, clear the three sound flags, reset the bow's local rotation, instantiate the prefab, name and scale it, place it 0.3 to the right of target, turn it by 90 degrees, parent it to target, hand it the bow through ArrowRotate.setBow, and clear arrowShot. The only real difference is the arrows-- at the end of the first branch. The second branch also lacks the comment that explains why setting localPosition before the parent leaves the arrow at a world offset from target. A reader has to diff the two blocks by eye to see that they match.

The sound handling in Update has the same kind of copying. The pull block checks stringPullSoundPlayed == false, plays stringPull through GetComponent<AudioSource>().PlayOneShot, parents the hand to the arrow and sets the flag. The release block does the same check, play and set for arrowSwoosh and arrowSwooshSoundPlayed. This is the rule "play a clip the first time in this nock and never again until the next nock", written out twice with a different clip and flag each time.

I want to pull the nocking steps into one private method that both branches of createArrow call. The level and stock rule stays in createArrow, where it decides whether to nock at all and whether to spend an arrow. Written as two named booleans, one for the counted levels 1 to 40 and one for the unlimited levels 0 and 41, the rule reads as plainly as the comment above it. The first branch calls the helper and then decrements arrows. The second branch calls only the helper.

An alternative the code suggests is a bool parameter such as spendArrow on a single nock routine, with createArrow reduced to one call. I prefer to keep the decrement in createArrow's counted branch. The routine then does one thing, placing a fresh arrow, and the stock bookkeeping stays next to the condition that governs it. The unused hitTarget parameter stays as it is, because createArrow is public and CreatArrow calls it with true.

For the sounds I add a small helper. It takes the clip and the flag by ref, plays the clip and sets the flag only when the flag is false, and returns whether it played. Passing an instance field by ref is legal in C#, so the three flag fields keep their names and their role. The swoosh block becomes a single call. The pull block becomes a condition that checks length > 0 first and then calls the helper, and it parents the hand only when the helper reports that it played.

I check that the order of the && operands keeps the old meaning. Before, the pull block ran when the flag was false and length was positive. Now length > 0 is tested first and short-circuits. When length is zero the helper is not called, nothing plays and the flag stays false, which is what the old code did. When length is positive the helper plays and sets the flag only if it was false. The hand is parented in exactly the same frames as before.

One ordering detail changes. The old code played the clip, parented the hand and then set the flag. The new code plays the clip, sets the flag inside the helper, and then parents the hand. Nothing reads the flag between those steps, so no caller can tell the difference. The comment above the pull block, saying that length still holds the previous frame's value, stays true because the check still runs before prepareArrow.

Here are some concrete cases under both versions. At level 5 with arrows equal to 3, the counted condition holds, an arrow is nocked and arrows becomes 2. At level 5 with arrows at 0, neither condition holds, nothing is instantiated and Pull keeps whatever value shootArrow left, which is false. At level 41 with arrows at 0, the unlimited condition holds, an arrow is nocked and arrows stays 0. At level 42, nothing happens. The old two-branch code gives the same four results. The reordered test puts the level check before arrows > 0 in the first condition, and since neither operand has side effects that cannot matter.

For the sounds, suppose the player drags far enough that prepareArrow sets length to 0.1. On the next held frame the helper plays stringPull once and the hand is parented. On every later held frame the flag is already true, so nothing plays and the hand is not parented again. On release with length positive, the swoosh plays once. The next nock clears both flags, so the next shot behaves the same. The old code produced this same sequence.

What other code relies on stays put. The arrows field keeps its name, type and visibility, and its value after each nock is unchanged. UIManager copies it into its arrow total, and ToDoManager prints it into the "Arrows :" label. Both still read the same number. createArrow keeps its public signature. stringReleaseSoundPlayed is still reset on each nock, inside the shared routine, even though nothing plays that clip yet. I leave it alone rather than delete it.

The comment about levels above createArrow remains accurate, and I keep it there because that is where the rule now lives. The comment that explains the world-position effect of setting localPosition before the parent moves into the shared routine, next to the lines it describes. It now covers both the counted and the unlimited case, where before it sat in only one branch.

A test should pin down the four level and stock cases above: whether an arrow object named "arrow" exists under target, the value of arrows afterwards, and whether Pull is true. It should also check that the pull and swoosh clips each play exactly once per nock across several held frames, and that the pull clip does not play while length is zero.

@@ -98,22 +98,16 @@
 			if(Input.GetMouseButton(0) && TransBGStatus.IsBackGroundFalse == false && Pull == true){ 
 				// length still holds the previous frame's value here, so the sound and hand
 				// parenting start one frame after the drag first exceeds zero.
-				if (stringPullSoundPlayed == false && length > 0)
+				if (length > 0 && playOnce(stringPull, ref stringPullSoundPlayed))
 				{
-					GetComponent<AudioSource>().PlayOneShot(stringPull);
 					PlayerHand.transform.parent = arrow.transform;
-					stringPullSoundPlayed = true;
 				}
 
 					
 				prepareArrow();   				
 			}
 			if(Input.GetMouseButtonUp(0) && arrowPrepared == true && length > 0  && TransBGStatus.IsBackGroundFalse == false ){
-				if (arrowSwooshSoundPlayed == false)
-				{
-					GetComponent<AudioSource>().PlayOneShot(arrowSwoosh);
-					arrowSwooshSoundPlayed=true;
-				}
+				playOnce(arrowSwoosh, ref arrowSwooshSoundPlayed);
 
 
 				shootArrow();
@@ -133,41 +127,38 @@
 			
 			// Levels 1 to 40 spend one arrow per nock, while levels 0 and 41 nock without limit.
 			// Any other level, or an empty stock, creates nothing and leaves Pull false.
-			if(arrows > 0 && Globals.currentLevel > 0  && Globals.currentLevel <41)
-			{		
-				Pull = true;
-				stringPullSoundPlayed = false;
-				stringReleaseSoundPlayed = false;
-				arrowSwooshSoundPlayed = false;
-				transform.localRotation = Quaternion.identity;
-				arrow = Instantiate(arrowPrefab, Vector3.zero, Quaternion.identity);
-				arrow.name = "arrow";
-				arrow.transform.localScale = new Vector3 (1, 1, 1);
-				// With no parent yet, localPosition is the world position. Setting parent keeps
-				// it, so the arrow sits 0.3 to the right of target.
-				arrow.transform.localPosition = target.transform.position + new Vector3(0.3f, 0, 0);	
-				arrow.transform.localRotation = Quaternion.Euler(0, 90, 0);
-				arrow.transform.parent = target.transform;
-				arrow.GetComponent<ArrowRotate>().setBow(this.gameObject);
-				arrowShot = false;
+			bool countedLevel = Globals.currentLevel > 0 && Globals.currentLevel < 41;
+			bool unlimitedLevel = Globals.currentLevel == 0 || Globals.currentLevel == 41;
+			if(countedLevel && arrows > 0)
+			{
+				nockArrow();
 				arrows-- ;
 			}
-			else if (Globals.currentLevel == 0 || Globals.currentLevel == 41)
-			{
-				Pull = true;
-				stringPullSoundPlayed = false;
-				stringReleaseSoundPlayed = false;
-				arrowSwooshSoundPlayed = false;
-				transform.localRotation = Quaternion.identity;
-				arrow = Instantiate(arrowPrefab, Vector3.zero, Quaternion.identity);
-				arrow.name = "arrow";
-				arrow.transform.localScale = new Vector3 (1, 1, 1);
-				arrow.transform.localPosition = target.transform.position + new Vector3(0.3f, 0, 0);	
-				arrow.transform.localRotation = Quaternion.Euler(0, 90, 0);
-				arrow.transform.parent = target.transform;
-				arrow.GetComponent<ArrowRotate>().setBow(this.gameObject);
-				arrowShot = false;
-			}
+			else if (unlimitedLevel)
+			{
+				nockArrow();
+			}
+		}
+
+		/// <summary>
+		/// Places a fresh arrow on the bow and re-arms the pull and the one-shot sounds.
+		/// </summary>
+		private void nockArrow(){
+			Pull = true;
+			stringPullSoundPlayed = false;
+			stringReleaseSoundPlayed = false;
+			arrowSwooshSoundPlayed = false;
+			transform.localRotation = Quaternion.identity;
+			arrow = Instantiate(arrowPrefab, Vector3.zero, Quaternion.identity);
+			arrow.name = "arrow";
+			arrow.transform.localScale = new Vector3 (1, 1, 1);
+			// With no parent yet, localPosition is the world position. Setting parent keeps
+			// it, so the arrow sits 0.3 to the right of target.
+			arrow.transform.localPosition = target.transform.position + new Vector3(0.3f, 0, 0);
+			arrow.transform.localRotation = Quaternion.Euler(0, 90, 0);
+			arrow.transform.parent = target.transform;
+			arrow.GetComponent<ArrowRotate>().setBow(this.gameObject);
+			arrowShot = false;
 		}
 		
 		public void shootArrow(){ 
@@ -236,6 +227,21 @@
 
 		}
 
+		/// <summary>
+		/// Plays clip unless played is already set, then sets it. Returns true only when the clip
+		/// played, so each sound fires once per nock.
+		/// </summary>
+		private bool playOnce(AudioClip clip, ref bool played)
+		{
+			if (played)
+			{
+				return false;
+			}
+			GetComponent<AudioSource>().PlayOneShot(clip);
+			played = true;
+			return true;
+		}
+
 		IEnumerator CreatArrow ()
 		{
 			yield return new WaitForSeconds(0.5f);
